Saving writes straight over the only copy of the save file. If the app is killed partway through a write, the file is left half-written. On the next launch it cannot be read, and the game silently creates a fresh save over it. The player loses their coins, gems, purchases, sessions and missions with no warning and no way back.

Saving should never destroy the last good save. A damaged save should be recovered from the newest intact copy where one exists. Only when nothing can be read should a new game start, and the damaged file should be kept rather than overwritten.

Today `Save()` hands `FilePath()` and `this` straight to `PersistenceController.SaveData`. The same call runs in `Load` when a new game is created. There is exactly one file on disk, and every write replaces it in place.

`Save()` runs often. `UpdateWallet` calls it on every coin or gem change. Through `UpdateWallet` it also runs from `PurchaseItems`, `OpenSkinnerBox` and `AppendGameSession`, and separately from `MarkConsumablePurchasedItems`, `UnlockEverything` and `ResetSkinnerBox`. That makes the window in which a killed process leaves a torn file fairly wide on a phone, where the OS kills apps freely.

The loading side makes this worse. `Load` treats any `null` from `LoadAndDeserialize` the same way, whether the file is missing or unreadable. Either way it builds `NewGameData()` and immediately calls `SaveData(path, data)`. A torn file is therefore not just ignored but overwritten with a zeroed wallet and an empty purchase history. Any chance of recovering it is gone.

Take one example. The player has 30 coins and 2 gems saved, then collects 10 more coins, and the process dies halfway through that write. On the next launch the file does not deserialize. `Load` returns fresh data with a wallet of 0 and 0, and writes it over the remains. The 30 coins are gone for good.

The fix is to make a write never touch the good save until a complete replacement exists. I will write the data to a sibling temp file first, then swap it in. Before the swap, the current save is copied to a backup. The swap is delete-then-move, because `File.Move` throws when the destination exists. Each step leaves at least one complete copy on disk:

- The temp file is complete before the primary is touched.
- The backup is a full copy before the primary is deleted.
- After the delete, the complete temp file is still there until it is renamed.

I will put this sequence in one static write helper taking the path and the data, so that `Save()` and `Load` share it. The first-launch write in `Load` needs the same protection.

Loading then tries candidates in order of freshness: the primary, then the temp file, then the backup. The temp file comes before the backup on purpose. If the process died between deleting the primary and moving the temp file into place, the temp holds the newest complete state and the backup holds the one before it. If instead the temp file is a torn, half-written write, it simply fails to deserialize and we fall through to the backup.

In the example above, the death happens while the temp file is being written. The primary still holds 30 and 2, so it loads first and nothing is lost. If the death falls between the delete and the move, the primary is missing, the temp deserializes, and the player gets the 40 coins from the write that nearly finished.

When a fallback is used and a primary file still exists, that primary is unreadable. It has to be moved out of the way before the recovered data is written back. Otherwise the write helper would copy the broken primary over the good backup as part of its swap.

When nothing at all can be read, the game must still start, but the broken primary should be moved aside, not overwritten. I will give it a `.corrupt` suffix and replace any older file of that name, so it stays around for support or a manual restore.

In the fresh-install case no files exist, so nothing is moved aside. A new game is created and written exactly as before, and the existing comment about keeping the install date stays true.

For the same reason I check `File.Exists` before calling `LoadAndDeserialize`. Absence is then an explicit, cheap case rather than something left to the controller. The rest of the loading logic depends on telling "missing" apart from "unreadable".

Inside the write helper, `SaveData` may fail without throwing; the `as GameData` pattern in `Load` suggests the controller swallows errors. So after writing the temp file I check that it exists and is not empty before swapping. If the check fails, the previous save is kept and a warning is logged.

Any leftover temp file from an earlier crash is deleted before writing. Otherwise a stale temp could pass that check even though the current write produced nothing. If `SaveData` does throw, the exception propagates just as it does today, and the primary is untouched.

I considered `File.Replace`, which does the swap and the backup in one call. It is probably not supported on every Unity player platform, and the explicit copy/delete/move uses only calls that behave the same everywhere.

I also considered verifying the temp file by deserializing it after each write. That would double the cost of every wallet change, for little gain over the existence and length check plus the fallback chain at load time.

Keeping the backup as a plain copy of the previous primary means recovery depends on no new format. The stored format itself does not change at all: the primary file is the same `BinaryFormatter` output at the same path. Only sibling files with `.tmp`, `.bak` and `.corrupt` suffixes appear next to it. Callers of `Instance`, `Save()` and the wallet and purchase methods see no difference. Resetting `_instance` through reflection still forces a fresh `Load` from disk.

I add `Debug.LogWarning` calls on the recovery paths. Silently starting over is exactly the behaviour that hides the problem today. Both `Debug` and `Application` come from the already imported `UnityEngine`.

The class summary currently says the file is "written back by Save()" with no mention of the backup scheme. It needs updating so the next reader knows the sibling files are deliberate.

A test should pin down several cases:

- Garbage bytes in the primary alongside a valid backup holding 30 coins. After resetting `_instance`, `Instance.GetWallet().coins` should be 30, and the garbage should now sit at the `.corrupt` path.
- A missing primary with a valid temp file. The temp's data should load and should end up at the primary path.
- Both primary and backup unreadable. A new game should start with an empty wallet, and the `.corrupt` file should exist.
- Two consecutive saves. The backup should hold the first state and the primary the second.

@@ -8,6 +8,9 @@
 /// and the tutorial flag. Loaded on first use from a file under Application.persistentDataPath
 /// and written back by Save(), both through PersistenceController (BinaryFormatter), so every
 /// type held here must be [Serializable].
+/// A save is written to a temp file next to the save and only then swapped in, keeping the
+/// previous save as a backup, so an interrupted write never costs the player their progress.
+/// An unreadable save is recovered from those copies, or moved aside if none can be read.
 /// </summary>
 [Serializable]
 public class GameData
@@ -19,6 +22,9 @@
     public static event GameLevelChanged OnGameLevelChanged;
 
     private static string fileName = "gamedata.dat";
+    private static string tempSuffix = ".tmp";
+    private static string backupSuffix = ".bak";
+    private static string corruptSuffix = ".corrupt";
 
     private static GameData _instance;
 
@@ -63,16 +69,113 @@
         return Path.Combine(Application.persistentDataPath, fileName);
     }
 
+    static string TempPath(string path)
+    {
+        return path + tempSuffix;
+    }
+
+    static string BackupPath(string path)
+    {
+        return path + backupSuffix;
+    }
+
+    static string CorruptPath(string path)
+    {
+        return path + corruptSuffix;
+    }
+
+    /// <summary>
+    /// Loads the save, falling back to a finished write that was not yet swapped in and then to
+    /// the copy of the previous save. Only when none of them can be read is a new game started,
+    /// and an unreadable save is moved aside first instead of being overwritten.
+    /// </summary>
     static GameData Load(string path)
     {
-        GameData data = PersistenceController.LoadAndDeserialize(path) as GameData;
+        GameData data = TryLoad(path);
+        if (data != null)
+        {
+            return data;
+        }
+
+        data = TryLoad(TempPath(path));
         if (data == null)
         {
-            data = NewGameData();
-            // Saved at once so the install date stays the same on the next launch.
-            PersistenceController.SaveData(path, data);
-        }
+            data = TryLoad(BackupPath(path));
+        }
+
+        if (data != null)
+        {
+            Debug.LogWarning("Save data could not be read, restored the last good copy.");
+            // Moved first so the swap in Write does not copy it over the good backup.
+            MoveAside(path);
+            Write(path, data);
+            return data;
+        }
+
+        if (File.Exists(path))
+        {
+            Debug.LogWarning("Save data could not be read, starting a new game.");
+            MoveAside(path);
+        }
+
+        data = NewGameData();
+        // Saved at once so the install date stays the same on the next launch.
+        Write(path, data);
         return data;
+    }
+
+    static GameData TryLoad(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        return PersistenceController.LoadAndDeserialize(path) as GameData;
+    }
+
+    /// <summary>
+    /// Keeps an unreadable save under its own name instead of losing it.
+    /// </summary>
+    static void MoveAside(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        string corruptPath = CorruptPath(path);
+        if (File.Exists(corruptPath))
+        {
+            File.Delete(corruptPath);
+        }
+        File.Move(path, corruptPath);
+    }
+
+    /// <summary>
+    /// Writes the data to a temp file first and only then swaps it in, copying the previous save
+    /// to the backup, so at every step a complete save stays on disk.
+    /// </summary>
+    static void Write(string path, GameData data)
+    {
+        string tempPath = TempPath(path);
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+
+        PersistenceController.SaveData(tempPath, data);
+        if (!File.Exists(tempPath) || new FileInfo(tempPath).Length == 0)
+        {
+            Debug.LogWarning("Save data could not be written, keeping the previous save.");
+            return;
+        }
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupPath(path), true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     static GameData NewGameData()
@@ -92,7 +195,7 @@
 
     public void Save()
     {
-        PersistenceController.SaveData(FilePath(), this);
+        Write(FilePath(), this);
     }
 
     #region Wallet
